Anyone who only needs to look at a paid order's event, for instance to report on its session, cashier or write-off state, has to accept IOrderPaymentEvent, which also lets them mark it storned, delete it or change its guest count and discounts. Nothing in a signature tells a reader from a writer. Please make it possible to accept an order payment event for reading only, with every property it exposes today available and no way to change the event through the members declared here. Code that uses or implements IOrderPaymentEvent now must keep compiling and behaving as it does.

IOrderPaymentEvent mixes two roles. It exposes the state of a paid order, such as OrderId, Cashier, SessionId and WriteoffRatio, and it carries the operations that build and alter that state, such as SetCloseTime, SetStorned, AddPrepay and SetCounteragent. Seventeen of its twenty-one properties are already get-only, but that protects little, because the Set methods sit beside them on the same type. NumGuests, DiscountData, Divisions and IsDeleted can even be assigned directly. A method that only wants to read therefore has to ask for full write access.

The members already fall into two groups, so I want the types to say so. I put a read-only interface, IReadOnlyOrderPaymentEvent, beneath the existing one, holding all twenty-one properties with getters only. IOrderPaymentEvent inherits from it and keeps the methods and the four setters. Every payment event is then usable as its own read-only view, with no wrapper object and no copying. ConvertTo stays on the full interface: it produces a separate model object rather than exposing a property, and whether that object shares anything with the event is a question for the implementation.

The obvious alternative is to have readers take the result of ConvertTo. That forces a conversion on each read and hands over a different type, so it suits crossing into the model better than limiting access. Another is to drop the setters and Set methods from IOrderPaymentEvent itself, but that breaks working code: closing an order calls ResetGuestNum, SetCloseTime and SetChangeSum through the event, and storno on a closed session calls SetCustomerIds. The split leaves all of those calls alone.

The four writable properties need care. The read-only interface declares them with a getter, and IOrderPaymentEvent declares them again with a getter and a setter, marked new because they hide the inherited ones on purpose. Without that redeclaration, an assignment such as paymentEvent.NumGuests = 5 would stop compiling. A class with an ordinary public property satisfies both declarations with one member, so the value read through either interface is the same.

Take an event whose NumGuests is 3. Today a reporting method with an IOrderPaymentEvent parameter can read 3, and it can also write NumGuests = 5 or call SetStorned, and the compiler accepts both. If that method takes the read-only interface instead, it still reads 3, but the assignment is rejected because the property has no setter there, and SetStorned is not a member at all. A method that keeps the IOrderPaymentEvent parameter can still assign 5, and the read-only view of the same object then reports 5.

I derive the read-only interface from IBrarovoEvent rather than listing the two side by side as bases of IOrderPaymentEvent. This keeps the general event members available to readers. It also avoids trouble if IBrarovoEvent happens to declare a property with one of these names: in a single chain the more derived declaration hides the other, while two parallel bases would make the access ambiguous. Whether IBrarovoEvent has mutating members of its own still has to be checked; the promise here covers only the members declared for order payments.

OrderPaymentEvent implements IOrderPaymentEvent with public methods, and its properties are probably public as well, so it should need no change. An explicit implementation written as IOrderPaymentEvent.OrderId would no longer compile, since that property now belongs to the base interface, so I would search for any. Code that reflects over the properties of IOrderPaymentEvent would likewise miss inherited ones, and assemblies built separately against it should be rebuilt.

A test should pin down the relationship between the two views: assign NumGuests, DiscountData, Divisions and IsDeleted through IOrderPaymentEvent and read each one back through the read-only interface on the same instance. It is also worth checking that a collection of IOrderPaymentEvent passes where a read-only collection of the narrower interface is expected, which the covariance of IReadOnlyCollection allows. The comment at the top of the source describes the getters and setters as one mixed set, so it has to describe the two interfaces instead.

@@ -1,7 +1,8 @@
 /*
  * Event recording how an order was paid. It holds the order and session identity, staff, cash
- * register, guest count, discounts, write-off and storno state. Most properties here are get-only
- * and sit alongside Set methods; NumGuests, DiscountData, Divisions and IsDeleted have setters.
+ * register, guest count, discounts, write-off and storno state. IReadOnlyOrderPaymentEvent exposes
+ * that state through getters only; IOrderPaymentEvent adds the Set methods, and setters for
+ * NumGuests, DiscountData, Divisions and IsDeleted.
  * ConvertTo yields the OrderPaymentEvent model type. IEventsManagerBase selects these events and
  * saves them, either alone or together with a close-session event and sale events.
  */
@@ -12,24 +13,19 @@
 using Brarovo.Data;
 
 namespace Brarovo.CashServer.Services.Data {
-	public interface IOrderPaymentEvent : IBrarovoEvent {
+	/// <summary>
+	/// The state of an order payment event, for code that reads the event and must not change it.
+	/// </summary>
+	public interface IReadOnlyOrderPaymentEvent : IBrarovoEvent {
 		IAuthData Auth { get; }
 		Guid OrderId { get; }
 		int OrderNum { get; }
 		IRestaurantSection RestaurantSection { get; }
 		IUser Waiter { get; }
-		void SetCloseTime(DateTime closeTime);
-
-		/// <summary>
-		/// Заказ был сторнирован после закрытия сессии.
-		/// </summary>
-		void SetStorned();
-		int NumGuests { get; set; }
-		void ResetGuestNum();
+		int NumGuests { get; }
 		IUser Cashier { get; }
 		ICashRegister CashRegister { get; }
-		IReadOnlyCollection<IAppliedDiscountItem> DiscountData { get; set; }
-		void SetCustomerIds(ICollection<Guid> ids);
+		IReadOnlyCollection<IAppliedDiscountItem> DiscountData { get; }
 		bool Storned { get; }
 		Guid SessionId { get; }
 		int SessionNum { get; }
@@ -38,9 +34,28 @@
 		SalesVersionCompatibility VersionCompatibility { get; }
 		IPaymentType DocumentPaymentType { get; }
 		IStore WriteoffStore { get; }
-		int Divisions { get; set; }
+		int Divisions { get; }
 		OrderIdAndNum GroupOrderInfo { get; }
-		bool IsDeleted { get; set; }
+		bool IsDeleted { get; }
+		IUser Counteragent { get; }
+	}
+
+	/// <summary>
+	/// An order payment event that can still be filled in or changed.
+	/// </summary>
+	public interface IOrderPaymentEvent : IReadOnlyOrderPaymentEvent {
+		void SetCloseTime(DateTime closeTime);
+
+		/// <summary>
+		/// Заказ был сторнирован после закрытия сессии.
+		/// </summary>
+		void SetStorned();
+		new int NumGuests { get; set; }
+		void ResetGuestNum();
+		new IReadOnlyCollection<IAppliedDiscountItem> DiscountData { get; set; }
+		void SetCustomerIds(ICollection<Guid> ids);
+		new int Divisions { get; set; }
+		new bool IsDeleted { get; set; }
 		void AddPrepay(decimal sum);
 		/// <summary>
 		/// The AmountMap is keyed by TransactionType, so payment amounts are supplied per
@@ -56,7 +71,6 @@
 		/// </summary>
 		void SetWritOffFields(string reason, IUser employee, int ratio, IStore store);
 		void SetChangeSum(decimal changeSum);
-		IUser Counteragent { get; }
 		void SetCounteragent(IUser documentProcessorCounteragent);
 		void SetFiscalChequeNumbers(ICollection<string> fiscalChequeNums);
 		void SetVatInvoiceId(Guid vatInvoiceId);
